The selection tests only ever start from a freshly loaded squad that is clicked once. Nothing checks that a squad clicked off again really stops obeying keys, buttons and ground or enemy clicks, or that a squad selected, deselected and selected again behaves like one selected once. A toggle that keeps stale state would pass today. The squad tests should be able to run under a named selection history ("never", "selected", "deselected", "reselected"), with the squad's selection and light checked before anything else runs, and the obeying and ignoring tests should cover the extra histories.

Today every test that moves the selected red squad begins the same way: it sends "click 0 -20" once, which selects the squad at (0, 7, -20), and then sends keys, buttons or ground clicks. The one test about the toggle, ClickingASquadSelectsAndLightsItAndClickingAgainDeselectsIt, clicks twice and stops there. It checks that `_selected` and `light.enabled` go on and then off. It says nothing about a third click, or about what the squad does once it has been clicked off.

That leaves a real gap. ASquadThatIsNotSelectedIgnoresKeysButtonsAndOrders only covers a squad that was never touched. A squad deselected by a second click is a different state. Any movement flag or leftover order from the selected phase could still react to "key w" or "click 10 5". Likewise, ClickingTheGroundMovesTheSelectedSquadThereAtHeightSeven and ClickingTheEnemyGroupSendsTheSelectedSquadOntoIt only prove that the first selection works. Nothing proves that reselecting gives the same squad back.

I want one option the squad tests can share: a named selection history. Each name maps to a number of clicks on the squad. "never" is zero clicks, "selected" one, "deselected" two and "reselected" three. A small helper looks the name up in that fixed order and sends "click 0 -20" that many times through the existing `Run`. It uses `Enumerable.Repeat`, and System.Linq is already imported. An unknown name fails with a message that names it, so a typo in an InlineData cannot quietly turn into zero clicks.

The helper also checks where the history left the squad. The toggle means the squad is selected exactly when the click count is odd. I compare both `_selected` and `light.enabled` against that parity as a pair. That is stricter than a single `&&`, which would let a squad that is deselected but still lit pass. With "reselected", three clicks, the expected pair is (true, true). With "deselected", two clicks, it is (false, false). With "never", no command runs and the squad must still be unselected and dark as loaded.

Why a string name and not a click count as the Theory parameter? A bare 2 or 3 in InlineData says nothing to a reader, while "deselected" and "reselected" read as the state under test. I also considered passing command arrays through InlineData. An inner string array would be spread across the params object array and break the parameter binding. A name avoids that, and keeping the click point in one place means the squad's position only has to be right once.

Next I apply the option where it matters. The not-selected test becomes a Theory over "never" and "deselected". Its comment now says both histories must ignore the keys, the ground click at (10, 5) and the enemy click at (0, 20). The existing asserts stay exactly as they are: position (0, 7, -20), forward (0, 0, 1) and all six movement flags off. I add one more assert at the end that the squad is neither selected nor lit. Otherwise a stray click that reselected it would go unnoticed.

The tests for a selected squad become Theories over "selected" and "reselected". These are the ground click, the enemy click, the keys test, the button test and the soldiers-walk-to-slots test. Each loses its leading "click 0 -20" and calls the helper first. For "selected" this sends exactly the commands it sends today, so the current checks run unchanged. For "reselected" the same expected values must hold after three clicks. For example, "click 10 5" must still put the squad at (10, 7, 5), and "key w 50" must still take it from z -20 to -12.

The direct toggle test also gains a third click. After the existing off check it clicks again and expects `_selected` and the light on. That pins the toggle itself down, while the helper only checks parity at the start of other tests. If a third click did nothing, this test would point at the toggle and not at whichever Theory failed first.

I leave the battle tests alone. AnAttackThatThePlayerOrdersWinsTheBattleAndReturnsToTheMenu and the parking test click the squad as part of their own scenario. Their point is the battle outcome, not selection history. Threading the option through them would multiply slow runs without checking anything new about selection.

One edge worth stating: in the "never" history the helper runs `Run` with an empty array. That is a no-op because `Run` just loops over the commands. So the "never" case of the not-selected test sends exactly what it sends today. Another edge is that the helper reads `Script<Unidad>("red")` after the clicks. A Game.Load between the constructor and the helper would give a fresh squad. No test does that before calling the helper, because each call is at the top of its test body or right after the `red` lookup.

Counting cases: each Theory runs twice, so the suite gains one run for each of the not-selected, ground, enemy, keys, buttons and soldiers tests. The keys and soldiers tests are the slowest, at a few hundred steps each. Doubling them is acceptable for what they cover. Each Theory case also gets a fresh scene from the constructor, so the histories cannot leak into each other.

Comments that mention the first click change with it. The keys test still explains the 0.16 per step along w. The ground test now says the height rule holds whether the squad was selected once or selected again. The button test's comment about one step per pair of presses still holds, since the history only adds clicks before the loop. Test names stay the same, so filters that select tests by name still match.

If the toggle carried state across deselection, for instance a movement flag set while selected and never cleared, the "deselected" case would now fail. It would fail on the position or on the flags assert, and the "reselected" cases would show whether reselecting fixes it. That is the behaviour these cases are meant to pin down.

@@ -70,6 +70,21 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " expected, got " + actual);
 
+    /// <summary>
+    /// Clicks the red squad at (0, -20) as many times as the named history needs: "never" leaves it
+    /// as loaded, "selected" clicks once, "deselected" twice and "reselected" three times. It then
+    /// checks that the squad is selected and lit exactly when the number of clicks is odd.
+    /// </summary>
+    static void History(string history)
+    {
+        int clicks = Array.IndexOf(new[] { "never", "selected", "deselected", "reselected" }, history);
+        Assert.True(clicks >= 0, "unknown selection history " + history);
+        Run(Enumerable.Repeat("click 0 -20", clicks).ToArray());
+        Unidad red = Script<Unidad>("red");
+        bool selected = clicks % 2 == 1;
+        Assert.Equal(new[] { selected, selected }, new[] { red._selected, red.light.enabled });
+    }
+
     [Fact]
     public void MenuButtonsLoadTheScenesThatTheyName()
     {
@@ -180,15 +195,22 @@
         Assert.True(red._selected && red.light.enabled);
         Run("click 0 -20");
         Assert.False(red._selected || red.light.enabled);
-    }
-
-    [Fact]
-    public void KeysMoveAndTurnTheSelectedSquad()
+        // A third click selects and lights the squad again, so the click keeps toggling rather than
+        // working only once.
+        Run("click 0 -20");
+        Assert.True(red._selected && red.light.enabled);
+    }
+
+    [Theory]
+    [InlineData("selected")]
+    [InlineData("reselected")]
+    public void KeysMoveAndTurnTheSelectedSquad(string history)
     {
         Unidad red = Script<Unidad>("red");
+        History(history);
         // Holding w for 50 steps moves the squad 8 units, which is 0.16 per step, from z -20 to
-        // -12.
-        Run("click 0 -20", "key w 50");
+        // -12, whether it was selected once or selected again after being deselected.
+        Run("key w 50");
         Near(new Vector3(0, 7, -12), red.transform.position);
         Run("key d 50");
         Near(new Vector3(8, 7, -12), red.transform.position);
@@ -210,11 +232,13 @@
         Assert.True(red._continuemov && red._patrol);
     }
 
-    [Fact]
-    public void SquadButtonsStartAMovementAndASecondPressStopsIt()
+    [Theory]
+    [InlineData("selected")]
+    [InlineData("reselected")]
+    public void SquadButtonsStartAMovementAndASecondPressStopsIt(string history)
     {
         Unidad red = Script<Unidad>("red");
-        Run("click 0 -20");
+        History(history);
         // Each pair of presses lets one step pass, so a move button shifts the squad 0.16 units
         // and rotateleft turns it 2 degrees. rotateright expects facing 0 because it turns back
         // the 2 degrees left by the rotateleft row before it.
@@ -235,12 +259,15 @@
         }
     }
 
-    [Fact]
-    public void ASquadThatIsNotSelectedIgnoresKeysButtonsAndOrders()
+    [Theory]
+    [InlineData("never")]
+    [InlineData("deselected")]
+    public void ASquadThatIsNotSelectedIgnoresKeysButtonsAndOrders(string history)
     {
         Unidad red = Script<Unidad>("red");
-        // With nothing selected, these keys, the ground click at (10, 5) and the enemy click at
-        // (0, 20) must all have no effect.
+        // Whether the squad was never selected or was selected and then clicked off again, these
+        // keys, the ground click at (10, 5) and the enemy click at (0, 20) must all have no effect.
+        History(history);
         Run("key w 5", "key e 5", "click 10 5", "click 0 20");
         foreach (string button in new[] { "moveforward", "moveback", "moveleft", "moveright", "rotateleft", "rotateright" })
         {
@@ -250,29 +277,41 @@
         Near(new Vector3(0, 7, -20), red.transform.position);
         Near(new Vector3(0, 0, 1), red.transform.forward);
         Assert.False(red._forward || red._back || red._left || red._right || red._rotateleft || red._rotateright);
-    }
-
-    [Fact]
-    public void ClickingTheGroundMovesTheSelectedSquadThereAtHeightSeven()
-    {
-        // The clicked ground point (10, 5) becomes (10, 7, 5): the squad keeps height 7.
-        Run("click 0 -20", "click 10 5");
+        // Nothing above may select or light the squad again.
+        Assert.False(red._selected || red.light.enabled);
+    }
+
+    [Theory]
+    [InlineData("selected")]
+    [InlineData("reselected")]
+    public void ClickingTheGroundMovesTheSelectedSquadThereAtHeightSeven(string history)
+    {
+        // The clicked ground point (10, 5) becomes (10, 7, 5): the squad keeps height 7, whether it
+        // was selected once or selected again after being deselected.
+        History(history);
+        Run("click 10 5");
         Near(new Vector3(10, 7, 5), GameObject.Find("red").transform.position);
     }
 
-    [Fact]
-    public void ClickingTheEnemyGroupSendsTheSelectedSquadOntoIt()
-    {
-        Run("click 0 -20", "click 0 20");
+    [Theory]
+    [InlineData("selected")]
+    [InlineData("reselected")]
+    public void ClickingTheEnemyGroupSendsTheSelectedSquadOntoIt(string history)
+    {
+        History(history);
+        Run("click 0 20");
         Near(new Vector3(0, 7, 20), GameObject.Find("red").transform.position);
     }
 
-    [Fact]
-    public void SoldiersWalkToTheirSlotsAndStopThere()
+    [Theory]
+    [InlineData("selected")]
+    [InlineData("reselected")]
+    public void SoldiersWalkToTheirSlotsAndStopThere(string history)
     {
         // After the squad moves 8 units, 150 steps are allowed for each soldier to reach its slot
         // and stop.
-        Run("click 0 -20", "key w 50", "wait 150");
+        History(history);
+        Run("key w 50", "wait 150");
         foreach (Flocking soldier in Soldiers("red"))
         {
             Assert.True(Vector3.Distance(soldier.transform.position, soldier.lugar.position) < 1, soldier.name);
